The Gold and Quantity amounts in the group totals row take far more code than they need. Each of the six is a plain stored decimal, yet each is spread over an attributed private field and a long property that only passes the value through. A reader has to check all that repetition to learn that nothing is validated or calculated. Please reduce these six amounts to what they really say. Names, types, read and write access, starting values and stored results must stay as they are for callers, and the comments must still describe the class correctly.

The six Gold and Quantity amounts are DebitGold, CreditGold, RemindGold, DebitQuantity, CreditQuantity and RemindQuantity. Each one is written today as two separate pieces: a private decimal field with a DebuggerBrowsable attribute near the top, and a public property further down. The getter returns the field and the setter assigns value to it. No accessor among the six does anything else.

The cost is in reading and in upkeep. Every property takes eleven lines to say that a decimal can be read and written, and its field takes two more, some distance away. Six near-identical copies are also a good place for a slip to hide. If the RemindGold getter returned remindQuantity, for instance, it would still compile, because both fields are decimal, and it would look right at a glance.

C# already has a form for exactly this case, the auto-implemented property. Writing DebitGold with an empty get and set makes the compiler supply the storage, and there is no field name left to mismatch. It also tells the reader something useful: a property in this form cannot contain a check or a calculation, so the question of whether one is hiding there does not arise.

I considered keeping the fields and only compressing the accessors onto single lines. That saves vertical space but leaves the real duplication, since each amount would still have a field, an attribute and two references to keep in step. Grouping debit, credit and Remind into a small value type would remove more repetition, but it would change the public shape of the row, and callers that use DebitGold or RemindQuantity by name would no longer compile.

I also considered computing RemindGold and RemindQuantity from their debit and credit. That looks tempting, but it changes results. Both have setters today and hold whatever was assigned, and whoever fills the row may supply a Remind that is not the simple difference. This work is about form, so both remain stored values with public setters.

I limit the work to the Gold and Quantity amounts. They form one group in the present code, with a single comment that covers all six, and they need no individual explanation. Code, Title and the plain amounts keep their declared fields. The class therefore mixes two styles for the time being, which is a fair objection, but the boundary is clear and the header comment can state it. The remaining members could follow later in the same way.

Take a row where the caller sets DebitGold to 12.5 and CreditGold to 4.5. At present the setters put 12.5 in debitGold and 4.5 in creditGold, and the getters return those same numbers. With auto-implemented properties, the values go to the storage the compiler provides, and reading gives 12.5 and 4.5 again. If the caller never touches RemindGold, it reads 0 both before and after, not 8, because nothing derives it.

The second case is a value that looks inconsistent. Suppose DebitQuantity is 3, CreditQuantity is 1 and RemindQuantity is set to 7. Today RemindQuantity reads back as 7, since its setter makes no comparison with the other two. It must still read back as 7 afterwards, and it does. Negative amounts behave the same way: minus 2.75 is stored and returned as minus 2.75.

Starting values need no extra code. A decimal field without an initializer starts at 0, and so does the storage behind an auto-implemented property without one. The header's promise that every amount starts at 0 therefore remains true, and I add no initializers, because they would only repeat the default and suggest that something special is going on.

The debugger attribute deserves some thought, because it is the one thing the explicit fields do beyond holding a value. DebuggerBrowsable with Never keeps the raw field out of the variable windows so that each amount appears once. The storage behind an auto-implemented property is compiler-generated, and the usual .NET debuggers do not list it next to the property. The purpose is therefore still served without an attribute on these six. The plain amounts keep theirs, so the System.Diagnostics import is still needed.

Callers should not notice anything. KartexKalaReportBll has GetKartextKalaGroup and KartexReportDal has GetKartexKalaGroupReport, and both return a List of KartextKalaGroupView. That return type is untouched, and the six properties keep their names, their decimal type and their public getters and setters. Data binding or a mapper that works through public properties would also find the same members.

The only thing that could depend on the old form is code that reaches the private fields by name, through reflection or a serializer that works on fields. Names such as debitGold and remindQuantity no longer exist once the properties own their storage. I think such use is unlikely for a report row, but a search for those names across the solution is still worth doing before this goes in.

Two comments need care. The header says that each public property reads and writes its own private field, which stops being accurate for the six, so it should say which members have declared fields and which do not. Its sentence about the debugger attribute should speak of declared fields only. The comment on the Gold and Quantity pattern now sits on the debitGold field, so it has to move to the DebitGold property. There it should also say that RemindGold and RemindQuantity are stored, not computed.

A test for this can be small. It should create a row and confirm that all six amounts are 0, then assign six different values and read each one back, which would catch any pair that shares storage or is crossed over. It should also assign a RemindGold that does not equal DebitGold minus CreditGold and expect it unchanged, with the same check for RemindQuantity. A quick look at an instance in the debugger is enough to confirm that each amount still appears once.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of totals: a code and a title, plus three debit, credit and Remind triples of
- * decimal values (plain amounts, Gold and Quantity). Each public property reads and writes its own
- * private field with no check or calculation, so the object carries whatever values a caller
- * assigns. A new instance starts with Code 0, Title null and every amount 0.
- * DebuggerBrowsable(Never) on each field hides the field from debugger variable windows, so
- * inspecting an instance shows only the properties and not each value twice.
+ * decimal values (plain amounts, Gold and Quantity). No public property checks or calculates
+ * anything, so the object carries whatever values a caller assigns. Code, Title and the plain
+ * amounts are kept in declared private fields; the Gold and Quantity amounts are auto-properties.
+ * A new instance starts with Code 0, Title null and every amount 0.
+ * DebuggerBrowsable(Never) on each declared field hides the field from debugger variable windows,
+ * so inspecting an instance shows only the properties and not each value twice.
  */
 using System.Diagnostics;
 
@@ -35,28 +36,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal remind;
-
-        /// <summary>
-        /// The Gold and Quantity fields follow the same debit, credit and Remind pattern as the
-        /// plain amounts, each in its own independent decimal field.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal debitGold;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal creditGold;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal remindGold;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal debitQuantity;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal creditQuantity;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal remindQuantity;
 
         public int Code
         {
@@ -121,76 +100,21 @@
             }
         }
 
-        public decimal DebitGold
-        {
-            get
-            {
-                return this.debitGold;
-            }
-            set
-            {
-                this.debitGold = value;
-            }
-        }
+        /// <summary>
+        /// DebitGold and the five properties after it follow the same debit, credit and Remind
+        /// pattern as the plain amounts. Each is stored independently; RemindGold and
+        /// RemindQuantity are not computed either.
+        /// </summary>
+        public decimal DebitGold { get; set; }
 
-        public decimal CreditGold
-        {
-            get
-            {
-                return this.creditGold;
-            }
-            set
-            {
-                this.creditGold = value;
-            }
-        }
+        public decimal CreditGold { get; set; }
 
-        public decimal RemindGold
-        {
-            get
-            {
-                return this.remindGold;
-            }
-            set
-            {
-                this.remindGold = value;
-            }
-        }
+        public decimal RemindGold { get; set; }
 
-        public decimal DebitQuantity
-        {
-            get
-            {
-                return this.debitQuantity;
-            }
-            set
-            {
-                this.debitQuantity = value;
-            }
-        }
+        public decimal DebitQuantity { get; set; }
 
-        public decimal CreditQuantity
-        {
-            get
-            {
-                return this.creditQuantity;
-            }
-            set
-            {
-                this.creditQuantity = value;
-            }
-        }
+        public decimal CreditQuantity { get; set; }
 
-        public decimal RemindQuantity
-        {
-            get
-            {
-                return this.remindQuantity;
-            }
-            set
-            {
-                this.remindQuantity = value;
-            }
-        }
+        public decimal RemindQuantity { get; set; }
     }
 }
